Hardware names reach the desktop mapping exactly as the system reports them, and stray whitespace or letter case quietly breaks the matching. A board name with padding or a doubled space misses the meow board lists. A case type such as "notebook" or " Notebook" is treated as a desktop. Background map keys that are not written in uppercase can never match, and a blank key would match every name. The mapping should tolerate these variations and ignore unusable keys, so that the same hardware always gets the same image, name and background.

Every decision in this mapping rests on string comparisons against raw values from SystemInfo. The board lists are checked with an exact array Contains on MainboardName.ToUpper(). The keyword checks use ToUpper().Contains on the raw card series, board and manufacturer. The notebook check is a plain inequality against "Notebook". The private SetbgResName upper-cases the name but compares it against the map keys as they are. None of these steps accounts for how hardware strings usually arrive: with trailing padding, doubled inner spaces, or a case type in a different casing.

The board lists show the problem most clearly, because their contract is whole-name equality. Take the board " COLORFIRE B760M-MEOW WIFI D5 " with a leading and trailing space, or the same name with two spaces before "WIFI". Today ToUpper() keeps that whitespace, so the name is not equal to the orange entry. If the card series contains "MEOW" and the manufacturer contains "COLORFUL", the result is "ColorfulComputer" rather than "OrangeComputer". In SetbgResName the same miss means no "Orange" override when the GPU produced nothing. The whole-name rule is right, because it keeps the purple board, whose name extends an orange one, from being taken for it. What it needs is a canonical form of the input.

So I want one normalization that every comparison goes through. It trims the name, collapses each run of whitespace inside it to a single space, and upper-cases the result. A null or whitespace-only name becomes an empty string. I will put this in a small private static helper, NormalizeName, beside the private SetbgResName overload. I will use string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries, which splits on any whitespace and drops the empty pieces, then string.Join with a single space. That needs a using for System. I keep ToUpper() and do not switch to the invariant form, so upper-casing behaves exactly as it does today and the change stays about whitespace and unusable keys.

I could have trimmed at each call site, but that only fixes padding, not doubled spaces. It also scatters the rule over a dozen places where it can drift. I could also have loosened the board lists to substring matching, but that would break the orange/purple distinction described above. A single normalizer applied to both sides keeps exact matching meaningful.

In GetDesktopResName I normalize the board, manufacturer and card series once, right after the default outputs are set, and run every keyword check on those copies. The gate that used IsNullOrEmpty on the board and manufacturer becomes a length check on the normalized values. This means a whitespace-only board or manufacturer now skips the keyword branches, just as a missing one does today. Previously a manufacturer of "   " together with a board containing "PCM" would still yield "HostComputer". Treating blank as missing is the consistent reading. The separate IsNullOrEmpty guards on NVCardSeries are no longer needed, because an empty normalized string contains none of "SENNA", "ULTRA" or "MEOW". The comment that claimed the names are upper-cased without further null checks has to be rewritten to describe the new gate.

The notebook check gets the same treatment in its own terms. The case type is trimmed and compared to "Notebook" with StringComparison.OrdinalIgnoreCase. A null PCCaseType still compares unequal and is still treated as a desktop. I keep that explicit, because the comment above documents it and callers may rely on it. For example, a case type of "notebook" currently yields "Computer", the generic device name and a background. Afterwards it yields three empty strings, like "Notebook" does.

In the SystemInfo overload of SetbgResName, the board-list override that follows the map lookup now tests the normalized board name. The surrounding IsNullOrWhiteSpace guard and the ordering stay as they are: the GPU first, then the board through the map, then the list override. The override still replaces any map result.

The private overload changes in two ways. The name is normalized instead of only upper-cased, and so is each map key before the Contains test. This fixes the documented trap that only keys written in uppercase can ever match. A key like "Ultra" or one with a doubled space now behaves like its uppercase single-spaced form. This is a visible change: a map entry that was silently dead today can start producing a background. I accept that, because a dead entry in BackgroundTypeMap is almost certainly not intended. The comment explaining the uppercase-only rule becomes false and must be replaced.

The second change in the lookup concerns blank keys. An empty key is contained in every string, so today such an entry would win for any name, depending only on enumeration order. After normalization a whitespace-only key would also become empty and have the same effect, so I skip keys that normalize to nothing. For symmetry, a name that normalizes to empty returns the passed-in default at once instead of entering the loop. The first-hit-in-enumeration-order rule for overlapping keys stays, as does returning the default unchanged when nothing matches. The map's key type is probably string, since the existing code already passes item.Key to string.Contains.

The board lists themselves need no data change, because their entries already have single spaces, no padding and uppercase letters. The summary on the orange list does need updating, since it says callers compare ToUpper() of the name. It should say the comparison uses the normalized form, and that entries must be written that way. The worked example in the meow branch should show a padded, oddly spaced lowercase board still landing on the orange list.

Tests should pin down several cases. A board with leading, trailing and doubled inner whitespace maps to "OrangeComputer" and, with no GPU map hit, to the "Orange" background. The purple board still maps to purple and not to orange. "notebook" and " Notebook " give three empty strings, while a null case type still gives the desktop defaults. A whitespace-only manufacturer leaves "Computer". A mixed-case map key matches, and an empty or blank map key never matches.

Nothing outside this class has to change. The public method signatures stay the same, and callers receive the same outputs for well-formed input and well-formed map keys. Only padded, mixed-case or blank values are now handled where before they fell through.

@@ -7,6 +7,7 @@
  */
 using torveNex.App.BindingModels;
 using torveNex.App.ViewModels.Background;
+using System;
 using System.Linq;
 
 namespace torveNex.App.Common
@@ -17,9 +18,10 @@
     public static class DesktopMappings
     {
         /// <summary>
-        /// Uppercase full mainboard names. Callers compare ToUpper() of the board name using
-        /// Contains on the array, so a board matches only when its whole name equals an entry, not
-        /// when it contains one as a substring.
+        /// Uppercase full mainboard names. Callers compare the board name after NormalizeName
+        /// (trimmed, inner whitespace runs collapsed to one space, upper-cased) using Contains on
+        /// the array, so a board matches only when its whole name equals an entry, not when it
+        /// contains one as a substring. Entries must therefore be written in that normalized form.
         /// </summary>
         public static string[] OrangeMeowMBoard = new string[] {
          "COLORFIRE B650M-MEOW WIFI ORANGE",
@@ -42,23 +44,30 @@
         public static void GetDesktopResName(SystemInfo systemInfo, out string computerResName, out string deviceName, out string bgResName)
         {
             // All three outputs start empty, so a case type of "Notebook" returns three empty
-            // strings. A null PCCaseType fails the comparison and is treated as a desktop.
+            // strings. The case type is trimmed and compared without regard to letter case, so
+            // " notebook " counts as well. A null PCCaseType fails the comparison and is treated
+            // as a desktop.
             computerResName = string.Empty;
             deviceName = string.Empty;
             bgResName = string.Empty;
-            if (systemInfo.PCCaseType != "Notebook")
+            string caseType = systemInfo.PCCaseType == null ? null : systemInfo.PCCaseType.Trim();
+            if (!string.Equals(caseType, "Notebook", StringComparison.OrdinalIgnoreCase))
             {
                 computerResName = "Computer";
                 deviceName = Language.SystemInfoView_BS0041;
                 bgResName = SetbgResName(systemInfo);
-                // Both names are upper-cased below with no further null checks, so every keyword
-                // branch is skipped when either is missing, leaving the defaults set above.
-                if (!string.IsNullOrEmpty(systemInfo.MainboardName) && !string.IsNullOrEmpty(systemInfo.Manufacturer))
+                // Hardware strings often carry padding or doubled spaces, so every name is
+                // normalized once here and the keyword checks below work on those copies.
+                string mainboardName = NormalizeName(systemInfo.MainboardName);
+                string manufacturer = NormalizeName(systemInfo.Manufacturer);
+                string cardSeries = NormalizeName(systemInfo.NVCardSeries);
+                // A missing or whitespace-only board or manufacturer skips every keyword branch,
+                // leaving the defaults set above.
+                if (mainboardName.Length > 0 && manufacturer.Length > 0)
                 {
 
                     // 如果是sennar公版型号且主板描述型号有相关关键字
-                    if (!string.IsNullOrEmpty(systemInfo.NVCardSeries) && systemInfo.NVCardSeries.ToUpper().Contains("SENNA")
-                      && systemInfo.MainboardName.ToUpper().Contains("SENNA"))
+                    if (cardSeries.Contains("SENNA") && mainboardName.Contains("SENNA"))
                     {
                         computerResName = "Senna Computer";
                         deviceName = Language.SystemInfoView_BS0068;
@@ -67,8 +76,7 @@
                     }
 
                     // 如果是ultra背景型号且主板描述型号有ULTRA关键字
-                    if (!string.IsNullOrEmpty(systemInfo.NVCardSeries) && systemInfo.NVCardSeries.ToUpper().Contains("ULTRA")
-                        && systemInfo.MainboardName.ToUpper().Contains("ULTRA"))
+                    if (cardSeries.Contains("ULTRA") && mainboardName.Contains("ULTRA"))
                     {
                         // The background is not reassigned here, so it stays whatever SetbgResName
                         // found.
@@ -80,7 +88,7 @@
                     {
 
                         // 如果主板描述信息有PCM关键字默认为主机
-                        if (systemInfo.MainboardName.ToUpper().Contains("PCM"))
+                        if (mainboardName.Contains("PCM"))
                         {
                             computerResName = "HostComputer";
                             deviceName = Language.SystemInfoView_BS0040;
@@ -89,22 +97,22 @@
 
                         // Only reached when no earlier keyword matched. A manufacturer without
                         // this keyword keeps the generic "Computer" defaults.
-                        if (systemInfo.Manufacturer.ToUpper().Contains("COLORFUL"))
+                        if (manufacturer.Contains("COLORFUL"))
                         {
 
                             // 如果显卡型号包含喵喵关键字
-                            if (!string.IsNullOrEmpty(systemInfo.NVCardSeries) && systemInfo.NVCardSeries.ToUpper().Contains("MEOW"))
+                            if (cardSeries.Contains("MEOW"))
                             {
-                                // Example: the board "colorfire b760m-meow wifi d5" upper-cases to
-                                // an entry of the orange list and gets the orange image. A board
+                                // Example: the board " colorfire b760m-meow  wifi d5 " normalizes
+                                // to an entry of the orange list and gets the orange image. A board
                                 // in neither list falls back to the manufacturer's default image.
-                                if (OrangeMeowMBoard.Contains(systemInfo.MainboardName.ToUpper()))
+                                if (OrangeMeowMBoard.Contains(mainboardName))
                                 {
                                     //橙的喵喵
                                     computerResName = "OrangeComputer";
                                     deviceName = Language.SystemInfoView_BS0061;
                                 }
-                                else if (PurpleMeowMBoard.Contains(systemInfo.MainboardName.ToUpper()))
+                                else if (PurpleMeowMBoard.Contains(mainboardName))
                                 {
                                     //紫的喵喵
                                     computerResName = "PurpleComputer";
@@ -149,14 +157,15 @@
                     // produced nothing.
                     bgResName = SetbgResName(systemInfo.MainboardName, bgResName);
 
-                    // This runs after the map lookup, so an exact board-list match replaces any
-                    // map result with "Orange" or "Purple".
-                    if (DesktopMappings.OrangeMeowMBoard.Contains(systemInfo.MainboardName.ToUpper()))
+                    // This runs after the map lookup, so an exact board-list match of the
+                    // normalized name replaces any map result with "Orange" or "Purple".
+                    string mainboardName = NormalizeName(systemInfo.MainboardName);
+                    if (DesktopMappings.OrangeMeowMBoard.Contains(mainboardName))
                     {                        
                         //橙的喵喵 ORANGE
                         bgResName = "Orange";
                     }
-                    else if (DesktopMappings.PurpleMeowMBoard.Contains(systemInfo.MainboardName.ToUpper()))
+                    else if (DesktopMappings.PurpleMeowMBoard.Contains(mainboardName))
                     {
                         bgResName = "Purple";
                     }
@@ -173,21 +182,46 @@
         /// <returns></returns>
         private static string SetbgResName(string name, string bgResName)
         {
-            // Upper-cases the name but not the map keys, so only keys written in uppercase can
-            // ever match.
-            string nvCardName = name.ToUpper();
+            // The name and the map keys both go through NormalizeName, so keys match regardless
+            // of their letter case or spacing. A blank name has nothing to match.
+            string nvCardName = NormalizeName(name);
+            if (nvCardName.Length == 0)
+            {
+                return bgResName;
+            }
             // Returns the value of the first key contained in the name, in the map's enumeration
             // order, so overlapping keys resolve to whichever comes first. With no hit, the
             // passed-in default comes back unchanged.
             foreach (var item in GalleryViewModel.BackgroundTypeMap)
             {
+                // A blank key would be contained in every name and hijack the lookup, so it is
+                // skipped.
+                string key = NormalizeName(item.Key);
+                if (key.Length == 0)
+                {
+                    continue;
+                }
                 // 是否显卡系列型号包含关键字
-                if (nvCardName.Contains(item.Key))
+                if (nvCardName.Contains(key))
                 {
                     return item.Value;
                 }
             }
             return bgResName;
+        }
+
+        /// <summary>
+        /// Trims a hardware name, collapses every run of whitespace inside it to one space and
+        /// upper-cases it. Null or whitespace-only input becomes an empty string.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            string[] parts = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).ToUpper();
         }
     }
 }
